In all-versus-all games a respawning aircraft can land on the very spawn it used last, where opponents may still be waiting. Offer an inspector option, off by default, that makes each new random spawn differ from the previous one whenever there is another to choose.

In all-versus-all, getSpawnIndex returns UnityEngine.Random.Range(0, spawns.Length), a plain uniform draw that takes no account of where the player was before. The class already remembers that place: currentSpawnPoint holds the last chosen index, and is -1 before the first spawn. So the information needed to avoid a repeat is at hand, but the draw ignores it. With four spawns and a last index of 2, the present line gives 0, 1, 2 or 3, so about one respawn in four goes straight back to the same place.

I add a public bool, avoidRepeatSpawn, defaulting to false, so existing scenes keep the full draw until someone ticks it. When it is on, I draw from one fewer slot and shift every result at or above the last index up by one. In the same example Range(0, 3) gives 0, 1 or 2, which become 0, 1 and 3: the old spawn is never returned and the other three stay equally likely. Redrawing until the index differs would also work, but it needs a loop with its own guard for a single spawn. Simply stepping to the next index on a repeat would favour that neighbour.

The narrowed draw only makes sense when there is a valid last index and somewhere else to go. At -1 the full range applies, so the first spawn is unchanged. With a single spawn the full draw still returns 0. NetworkAirplane builds a combined spawn array, so the length can probably change between spawns; I therefore also check that the remembered index is below spawns.Length and fall back to the full draw otherwise. The carrier and airport choices are made by aircraft type and should not be affected, and a relocation with allowRandom false still reuses the last value, as NetworkAirplane asks for.

The summary above getSpawnIndex promises a uniform index over all spawns, which stops being true with the option on, so it has to mention the exception. A test should pin down that with two spawns and the option on the index alternates between 0 and 1, that with four spawns and last index 2 only 0, 1 and 3 ever appear, and that one spawn always yields 0.

@@ -88,6 +88,12 @@
 	/// RelocateFromSpawns reuses the last value. It is -1 before the first spawn.
 	/// </summary>
 	private int currentSpawnPoint = -1;
+
+	/// <summary>
+	/// When true, an all-versus-all spawn never picks the same index twice in a row, as long as
+	/// spawns has more than one entry. The other modes ignore it.
+	/// </summary>
+	public bool avoidRepeatSpawn = false;
 
 	/// <summary>
 	/// Set by both aircraft spawn paths and cleared five seconds later when Invoke calls
@@ -351,7 +357,8 @@
 	}
 	
 	/// <summary>
-	/// Picks a spawn in three modes. All-versus-all: a uniform random index over all spawns. Bomb
+	/// Picks a spawn in three modes. All-versus-all: a uniform random index over all spawns, or
+	/// over all but the last one used when avoidRepeatSpawn is set. Bomb
 	/// carriers with more than three spawns: the seven types listed below go to carrier 3 and every
 	/// other type goes to carrier 2. Default: the same seven types go to spawn 0, the FokkerE3 goes
 	/// to spawn 1 online and spawn 0 offline, and every other type goes to spawn 1.
@@ -362,6 +369,13 @@
 			if(spawnNext==-1)
 			{
 				Random.seed = System.DateTime.Now.Millisecond;
+			}
+			if (avoidRepeatSpawn && spawns.Length > 1
+			    && currentSpawnPoint >= 0 && currentSpawnPoint < spawns.Length) {
+				// Draw from one slot fewer and step over the last spawn, so the others stay
+				// equally likely.
+				int next = UnityEngine.Random.Range(0, spawns.Length - 1);
+				return next >= currentSpawnPoint ? next + 1 : next;
 			}
 			return UnityEngine.Random.Range(0, spawns.Length);
 		} else if (SmartFoxManager.bombCarriers && spawns.Length > 3) {
